The trip list can end up acting on a different trip from the one the user chose. If two rows are clicked in quick succession and the first trip's lookup finishes last, the edit dialog switches to or reopens on the older trip. A failed lookup for an abandoned click can also pop an error over the trip that is actually open. Saving is affected too: a row clicked while the dialog is closing can cause the save to store that new trip's values instead of the edits just made. The dialog and the save should always follow the user's latest choice.

The page keeps one field, selectedTrip, that serves as both the trip the modal shows and the trip that SaveTrip stores. Two handlers change or read that field across awaits. OnRowClickTrip awaits service.GetTrip, then overwrites selectedTrip with the first OPSTRPMS row, calls StateHasChanged and opens the modal. SaveTrip awaits tripModal.HideAsync, then passes selectedTrip to service.UpdateLocalOPSTRPMS. Both handlers assume nothing else touches selectedTrip while they are suspended, and that assumption does not hold.

The first problem is overlapping row clicks. Each click starts its own OnRowClickTrip, and nothing ties a lookup's result to the click that is current when it completes. Suppose the user clicks row "T1" and then row "T2" before the first lookup returns. If GetTrip("T2") finishes first, the modal opens with the title "Trip " and T2's ID, and its inputs show T2's odometers. When GetTrip("T1") finishes later, the handler still writes T1 into selectedTrip, re-renders and calls ShowAsync again. The dialog the user is typing into now shows T1 without any warning. Any value already typed into T2's inputs stays in the discarded T2 object. A Save at that point stores T1.

Failures have the same problem. If the T1 lookup throws after T2 has opened, for example because the OPSTRPMS table is empty and [0] throws, the catch calls OnShowModalClick. An error about a trip the user has already left appears over the dialog they are working in.

The second problem is in SaveTrip. It hides the modal first, and HideAsync is a real await that goes through the modal's JS interop. While it is pending, the dialog is probably already going away, and a click on a grid row can start OnRowClickTrip. If that lookup completes before HideAsync returns, selectedTrip is now the freshly fetched trip. SaveTrip then reads the field and saves the new trip's unedited values. The StartODO, EndODO and Notes the user just entered are never passed to UpdateLocalOPSTRPMS. The old comment says edits remain in selectedTrip after a failed save, but in this case they are not in selectedTrip at all.

For the row clicks, I want the last click to win and every earlier in-flight lookup to become inert. A counter does this cleanly. Each click increments a tripLoad field before its first await and keeps the value it produced. After GetTrip returns, the handler compares its own number with the field. If they differ, a later click has started since, and the handler returns without parsing, assigning, re-rendering or opening the modal. The catch does the same check, so only the current click can raise the error modal. The increment and the comparisons run on the renderer's synchronization context, as all component event handlers do, so a plain int is enough and no interlocked operation or lock is needed.

I considered a few other approaches. Cancelling the earlier GetTrip would be neater, but the service method takes only the ID, and changing its signature affects code outside this page. Ignoring clicks while a lookup is pending would make the first click win, which is the opposite of what a user expects after correcting a mis-click. A busy flag that blocks the grid would also need new markup and styling. The counter needs nothing outside these two handlers and one field.

I place the check before the deserialisation rather than after it. A stale result then costs nothing, and a malformed stale result cannot throw and reach the catch. The catch check still matters, because the GetTrip call itself can throw, and so can the ShowAsync of the current click.

For SaveTrip, the fix is to read selectedTrip into a local before the first await and save that object. The modal's inputs write into whatever selectedTrip was when they fired, and the Save button is only reachable while the modal is showing that trip. So the object held at the moment Save is pressed is exactly the one carrying the edits. Whatever a concurrent row click does to the field after that no longer affects what is stored. I am not moving HideAsync after the save. The existing comment says closing first is intended, so the error modal appears over the list rather than over the dialog, and I keep that order.

The comment in SaveTrip needs correcting. After a failed save, the edits are in the captured trip object. That is usually still selectedTrip, but not if a row was clicked meanwhile. Either way they last only until the next completed row load replaces selectedTrip, so I reword it to say that. I also add a short note to the method's summary that it records the trip the modal was showing. The Cancel comment, which says the next row click replaces selectedTrip, is still true: the latest click's load is the one that replaces it. The selectedTrip summary about starting as an empty trip is unaffected.

Going back to the example, with tripLoad starting at zero: the click on T1 takes load 1, and the click on T2 takes load 2. GetTrip("T2") returns while tripLoad is 2, so that handler parses, assigns and opens the modal on T2. GetTrip("T1") then returns, sees 1 against 2, and exits. The dialog stays on T2. If the T1 lookup throws instead, the catch sees the same mismatch and shows nothing. With a single click, which is the normal case, load equals tripLoad every time, and behaviour is exactly as before, including the error for an empty or absent OPSTRPMS table.

For the save, take the modal open on trip T5 with EndODO changed to 1200. The user presses Save, clicks row T6 while the hide is pending, and T6 loads first. The present code sends T6's original values to UpdateLocalOPSTRPMS. The new code sends the T5 object with EndODO 1200, and T6 opens normally afterwards.

A few edge cases remain. A click that arrives after an earlier lookup has already opened the modal is not a concern, because the open modal covers the grid. A click that fails while an older lookup is still pending makes the older one stale, so the user sees only the failure for the row they last chose, not a dialog opening on top of it. The counter never resets, and an int will not overflow from row clicks in practice. The first-render load of the list, the grid markup and the modal layout are untouched, and the page's public shape does not change, so rendering it in tests works as before.

A test should probably use a fake IOPSP0120TService whose GetTrip returns tasks the test completes by hand. It would click two rows, complete the second lookup and then the first, and check that the modal title still names the second trip. A second case would make the abandoned lookup throw and check that no error modal appears. For saving, the fake's UpdateLocalOPSTRPMS should capture its argument, and the test should check that the object received carries the edited odometer values even when another row's lookup completes during the hide.

@@ -28,6 +28,12 @@
         /// </summary>
         private OPSTRPMS selectedTrip = new OPSTRPMS();
         private bool loadedTrips;
+        /// <summary>
+        /// Counts row clicks. Each trip load keeps the number it started with and drops its result
+        /// when a later click has taken over, so the modal always follows the last row clicked.
+        /// Handlers run on the renderer's context, so a plain int is enough.
+        /// </summary>
+        private int tripLoad;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -169,9 +175,18 @@
 
         private async Task OnRowClickTrip(GridRowEventArgs<GENSRCH> args)
         {
+            // Taken before the first await. A click that lands while this load is still running
+            // bumps tripLoad, and this load then neither opens the modal nor reports its error.
+            int load = ++tripLoad;
             try
             {
                 DataSet trip = await service.GetTrip(args.Item.ID);
+                // A later click owns the modal now. Its own load sets selectedTrip, so this
+                // result is dropped before it is parsed.
+                if (load != tripLoad)
+                {
+                    return;
+                }
                 // An empty OPSTRPMS table throws on [0], and so does an absent one. The catch
                 // shows the message and the trip modal stays closed.
                 selectedTrip = JsonConvert.DeserializeObject<List<OPSTRPMS>>(JsonConvert.SerializeObject(trip.Tables["OPSTRPMS"]))[0];
@@ -182,21 +197,30 @@
             }
             catch (Exception ex)
             {
-                await OnShowModalClick(ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Records the trip's StartODO, EndODO and Notes on the device; Home's upload posts them.
+                // Only the latest click reports a failure; an abandoned load stays silent.
+                if (load == tripLoad)
+                {
+                    await OnShowModalClick(ex.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the StartODO, EndODO and Notes of the trip the modal was showing on the device;
+        /// Home's upload posts them.
         /// </summary>
         private async Task SaveTrip()
         {
             try
             {
+                // Taken before any await. HideAsync yields, and a row click during that wait can
+                // replace selectedTrip; the edits belong to the trip the modal was showing.
+                OPSTRPMS trip = selectedTrip;
                 // The modal is closed before the save. If the save fails, the error modal shows
-                // over the list and the edits remain in selectedTrip.
+                // over the list and the edits remain in that trip until the next row load
+                // replaces selectedTrip.
                 await tripModal.HideAsync();
-                await service.UpdateLocalOPSTRPMS(selectedTrip);
+                await service.UpdateLocalOPSTRPMS(trip);
             }
             catch (Exception ex)
             {
